JsonFxUnitySerializer tells callers that no JSON text is array-compatible and that every text is dictionary-compatible, without looking at it. Code that asks before it deserializes is therefore sent to the dictionary path even for an array, and that path throws InvalidCastException.

Let whoever creates the serializer opt in to answers that depend on whether the text's root is an array or an object. With that choice made, text with any other root, or with none, should be reported as neither. Serializers created as they are today must keep giving the same fixed answers.

IsArrayCompatible and IsDictionaryCompatible take the JSON text as a parameter and ignore it. The first returns false and the second returns true, and the summary above them says so openly. The two methods look like questions about the text, but they are constants. A caller who wants to choose between reading a list and reading a dictionary learns nothing by asking.

The cost shows up in DeserializeToDictionaryOfObject. It deserializes the text to an object and casts the result to Dictionary<string, object>. The comment there already warns that any non-null value of another type makes the cast throw InvalidCastException. So the class recommends the dictionary route for every input and then throws on that route when the root is neither an object nor null.

Take the text [1,"a"]. Today IsArrayCompatible gives false and IsDictionaryCompatible gives true, so a caller who trusts them goes on to the dictionary method and gets the exception. With inspection turned on, the first character that is not white space is '[', so the answers become true and false, and the caller can read a list instead. For {"a":1} with two spaces in front, the present answers are false and true, and inspection also gives false and true, this time because of the brace.

I don't want to change the answers for everyone. The fixed pair is documented, and other code that reaches this class through IJsonPluggableLibrary probably has branches that have only ever seen false and true. Waking up an array branch there could change which shape a result arrives in. That still has to be checked before anybody makes inspection the default, so I make it a choice at construction. The parameterless constructor stays and passes false on to the new one, which means code that creates the serializer without arguments compiles and behaves as it does now.

A constructor argument suits this better than a settable property. The answers should not change halfway through the life of a serializer that several pieces of code may share, and a readonly field guarantees that. I also leave the interface alone: another member on it would force every other implementation to supply one, while the two existing methods already ask the right questions.

For the inspection itself, the obvious alternative is to deserialize the text and look at the type that comes back. That parses everything twice, once for the question and once for the real read, and malformed text would then probably throw out of a method that is supposed to answer yes or no. In JSON the root's kind is settled by its first significant character, so a small private helper that skips white space and compares one character is enough. Both methods share it and differ only in the bracket they pass.

The price is that the answer covers the root's kind and not the validity of the text. A string such as [1, is reported as array-compatible although reading it will probably fail. I think that is the right contract for a cheap check, but it has to be written down, so the summary says that only the bracket is looked at. If the reader tolerates a comment in front of the root, such text would be reported as neither, because only white space is skipped.

Some inputs have no bracket at the front. A number, a quoted string or true gives false for both questions under inspection, which is honest, since neither container fits. Null, empty and all-blank text also give false twice, and the helper handles null before it walks the characters, so asking never throws. The literal null deserves a mention: the dictionary method turns a null root into an empty dictionary, yet inspection reports it as not dictionary-compatible. I accept that, because the question under inspection is whether the root is an object, and a caller who wants the empty dictionary can still call the method directly.

The comments need care, because some of them would become false or incomplete. The summary must now describe the fixed answers as the default and explain the other mode. The opening comment of the file should mention the choice, since it is where a reader learns what the adapter does. The note beside the cast should say how a caller can find out beforehand, as that is the failure the option helps to avoid. The cast itself stays exactly as it is, so anyone who calls the dictionary method on an array still gets InvalidCastException in either mode.

Tests should pin both modes. A serializer built without arguments, and one built with false, must answer false and true for an array, an object, a scalar and null text. One built with true must answer true and false for an array, false and true for an object, and false twice for 42, for blank text and for null. Leading spaces, tabs and line breaks belong in the array and object cases, and so does an object that contains an array, to show that only the root counts.

@@ -1,7 +1,9 @@
 /*
  * Adapts the JsonFx reader and writer to the IJsonPluggableLibrary interface. It also declares a
  * holder for one channel's message, connect, disconnect and error callbacks. Serialized output is
- * passed through PubnubCryptoBase.ConvertHexToUnicodeChars before it is returned.
+ * passed through PubnubCryptoBase.ConvertHexToUnicodeChars before it is returned. The adapter gives
+ * fixed answers about array and dictionary compatibility unless it is created with root inspection
+ * on; it then answers from the first significant character of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,46 @@
 
     public class JsonFxUnitySerializer : IJsonPluggableLibrary
     {
+        private readonly bool inspectRoot;
+
         public JsonFxUnitySerializer ()
+            : this (false)
         {
         }
 
         /// <summary>
-        /// These are fixed answers: never array-compatible and always dictionary-compatible,
-        /// whatever the input.
+        /// Creates a serializer and chooses how it answers the two compatibility questions.
+        /// </summary>
+        /// <param name="inspectRoot">
+        /// True to let IsArrayCompatible and IsDictionaryCompatible look at the root of the
+        /// JSON text. False to keep their fixed answers.
+        /// </param>
+        public JsonFxUnitySerializer (bool inspectRoot)
+        {
+            this.inspectRoot = inspectRoot;
+        }
+
+        /// <summary>
+        /// By default these are fixed answers: never array-compatible and always
+        /// dictionary-compatible, whatever the input. With root inspection on, each answer is
+        /// true only when the text starts with the matching bracket, leading white space aside.
+        /// Only that bracket is looked at, so the rest of the text may still fail to parse.
         /// </summary>
         public bool IsArrayCompatible(string jsonString)
         {
+            if (this.inspectRoot)
+            {
+                return RootStartsWith(jsonString, '[');
+            }
             return false;
         }
 
         public bool IsDictionaryCompatible(string jsonString)
         {
+            if (this.inspectRoot)
+            {
+                return RootStartsWith(jsonString, '{');
+            }
             return true;
         }
 
@@ -75,7 +102,9 @@
 			object o = DeserializeToObject (jsonString);
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			// A null root yields an empty dictionary. Any non-null value that is not a
-			// Dictionary<string, object> makes this cast throw InvalidCastException.
+			// Dictionary<string, object> makes this cast throw InvalidCastException. With root
+			// inspection on, IsDictionaryCompatible tells callers beforehand whether the root
+			// is an object.
 			Dictionary<string, object> dictResult = (Dictionary<string, object>)o;
 			if(dictResult != null)
 			{
@@ -89,5 +118,23 @@
 			return dict;
 		}
 
+		// Tells whether the first character that is not white space is the given one. Text that
+		// is null, empty or all white space has no root, so the answer is false.
+		private static bool RootStartsWith(string jsonString, char opening)
+		{
+			if (string.IsNullOrEmpty(jsonString))
+			{
+				return false;
+			}
+			foreach (char current in jsonString)
+			{
+				if (!char.IsWhiteSpace(current))
+				{
+					return current == opening;
+				}
+			}
+			return false;
+		}
+
     }
 }
